Exporting projects to a file reports success even when some of the requested IDs are not projects in the store: those IDs are skipped without a word, and the user gets a file with fewer projects than they chose. The same ID asked for twice makes the export fail instead of being written once. A failed export can also leave an empty or half-made file at the target path, which a later import would then try to read. Export should refuse IDs that name no project before touching the file, write each project once, and leave no file behind when it fails.

Export first deletes whatever sits at path, attaches a new SQLite file there as projects, and creates TBNode and TBTest in it from the store's own definitions. Then, inside one transaction, it copies each requested project row and its direct children from main.TBNode with a single INSERT ... SELECT per ID, and finally the TBTest rows of every node that reached the file. Any exception is logged and answered with false; the caller turns false into ErrorCode.DatabaseError.

The weakness is that the INSERT's WHERE clause quietly filters. An ID that names a folder, a test, or nothing at all matches no row with Type equal to NodeType.Project and no row with that ParentID and ParentType, so the statement inserts nothing, raises nothing, and Export returns true. Take projectIds holding 7 and 12, where 7 is a project and 12 is a folder. Today the file holds project 7 and its tests, Export returns true, and nothing anywhere says that 12 was dropped. The user who exported two items has a file with one.

The second case is a repeated ID. With projectIds holding 7 twice, the loop runs the same INSERT twice. TBNode's ID is probably its primary key, so the second copy probably fails on the constraint, the transaction is rolled back, and the whole export returns false over a harmless duplicate. Even without such a key, the file would hold every row of project 7 twice, and the TBTest copy and a later import would both see the doubles.

The third case is what a failure leaves at path. The old file has already been deleted by then, and ATTACH creates a new one, so after a rollback an empty or half-made database remains where the user asked for an export. GetItems on that file later fails on a missing table, or an import finds less than expected, far from where the real failure happened.

I want Export to check every requested ID against main.TBNode before it deletes anything. If an ID names no project, it throws an InvalidOperationException that says which ID and which path, the existing catch logs it and returns false, and the previous file at path stays as it was. Checking first, instead of counting what each INSERT copied, keeps the existing file intact on refusal and keeps the count query out of the transaction. It also means a single bad ID does not cost a half-written file.

For the check I need a scalar query, and nothing in this class returns one. DBTable.Execute runs a statement, and DBTable.Select maps rows onto a class. Rather than guess whether Select can map a bare count, I add a small private helper that builds a SqliteCommand on context.Connection, binds its arguments as @0, @1 and so on, the way the file already writes its parameters, and returns ExecuteScalar converted to long. The connection is a SqliteConnection, since BeginTransaction on it yields a SqliteTransaction, so CreateCommand gives a SqliteCommand from the library the file already imports. I pass (long)NodeType.Project, the same form Import uses for Type comparisons, so the binding does not depend on how the provider treats an enum.

Repeated IDs I handle by taking projectIds.Distinct() once into a list, and using that list both for the check and for the INSERT loop. So 7 twice now exports project 7 once and returns true. The caller's list itself is not changed; Export only reads it, as before.

For cleanup, Export tracks whether it has got past deleting the old file. If it fails after that point, the catch removes the file at path, after the inner finally has already detached it. The removal goes through a second small helper that swallows and logs its own exception, so a locked or vanished file cannot turn one logged failure into an unhandled one. If the failure comes before that point, as with a refused ID or a File.Delete that cannot remove the old file, nothing is deleted, because at that stage the file at path is the user's previous export and not something this call made.

An empty projectIds list stays as it is: nothing to check, and a file with the two empty tables, answered with true. GetItems and Import stay untouched. Import's behaviour does not depend on any of this, and GetItems already fails cleanly on a file without the tables; the point is that such a file should no longer be produced by a failed export.

With the example inputs the new lines give these results. Exporting 7 and 12, with 12 a folder, throws before File.Delete and returns false, and the caller answers DatabaseError while the old file at path is left alone. Exporting 7 twice writes one copy of project 7 and its tests and returns true. A failure inside the transaction, say a disk error during the TBTest copy, rolls back, detaches, logs, deletes the new file and returns false, so no file remains at path.

The comments have to follow. The class summary says errors are logged and answered with false, which stays true, and I add that a failed export leaves no file behind. Export's own summary gains the three promises: refusal of IDs that name no project, repeated IDs written once, and no file after a failure.

A test should pin down four things. An ID that is not a project makes Export return false and leaves a pre-existing file at path byte for byte unchanged. A repeated ID yields one TBNode row per node in the file. A forced failure after the file is created leaves no file at path. And a plain export of valid, distinct IDs produces the same rows as before, so GetItems on it returns the same items in ID order.

@@ -11,18 +11,30 @@
     /// <summary>
     /// Projects with their tests in a file of their own: an SQLite file with the store's TBNode
     /// and TBTest, attached to the context's connection while they are copied. Errors are logged
-    /// and answered with false.
+    /// and answered with false; an export that fails leaves no file behind.
     /// </summary>
     public static class DBProject
     {
         /// <summary>
-        /// Writes the projects and their tests, with their IDs, to a new file at path.
+        /// Writes the projects and their tests, with their IDs, to a new file at path. Fails
+        /// without touching path when an ID names no project of the store; an ID given more than
+        /// once is written once. A failed export leaves no file at path.
         /// </summary>
         public static bool Export(ConfigdataEntities context, List<long> projectIds, string path)
         {
+            bool created = false;
             try
             {
+                List<long> ids = projectIds.Distinct().ToList();
+                foreach (long id in ids)
+                {
+                    if (CountRows(context, "SELECT COUNT(*) FROM main.TBNode WHERE ID = @0 AND Type = @1", id, (long)NodeType.Project) == 0)
+                    {
+                        throw new InvalidOperationException("Project " + id + " not found, nothing exported to " + path);
+                    }
+                }
                 File.Delete(path);
+                created = true;
                 DBTable.Execute(context, "ATTACH DATABASE @0 AS projects", path);
                 try
                 {
@@ -30,7 +42,7 @@
                     {
                         DBTable.Execute(context, DBTable.Node.CreateSql("projects"));
                         DBTable.Execute(context, DBTable.Test.CreateSql("projects"));
-                        foreach (long id in projectIds)
+                        foreach (long id in ids)
                         {
                             DBTable.Execute(context, "INSERT INTO projects.TBNode SELECT * FROM main.TBNode WHERE ID = @0 AND Type = @1 OR ParentID = @0 AND ParentType = @1", id, NodeType.Project);
                         }
@@ -47,6 +59,10 @@
             catch (Exception ex)
             {
                 LogWriter.Instance.WriteToLog(ex);
+                if (created)
+                {
+                    DeleteFile(path);
+                }
                 return false;
             }
         }
@@ -121,5 +137,30 @@
             item.RefID = item.ID;
             DBTable.Test.Insert(context, item, true);
         }
+
+        private static long CountRows(ConfigdataEntities context, string sql, params object[] args)
+        {
+            using (SqliteCommand command = context.Connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@" + i, args[i]);
+                }
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+            }
+        }
     }
 }
